Weekly alarm counts are always cut into seven-day blocks counted from the first day of the search period, so a search that starts on a Wednesday reports weeks running Wednesday to Tuesday. Monthly counts already follow the calendar. Such weeks cannot be compared with calendar-based reports, and they shift whenever the start date moves. Let whoever creates the aggregator optionally choose the weekday on which weeks begin, with the first and last week shortened to fit the search period. A value that is not a real weekday should be rejected. Without a choice, results must stay as they are today.

The weekly branch of NextEndDate returns startDate.AddDays(6) whatever weekday startDate falls on. CalcPeriods begins at the first day of the search, and each following period begins the day after the previous one ends, so the weekday of the search start becomes the first day of every week. The monthly branch right beside it behaves differently: it returns startDate.ToLastDayOfMonth(), so a search that begins mid-month gets a short first month and then whole calendar months. Only the weekly list drifts with the start date.

Take a search from Wednesday the 1st to Thursday the 16th. Today the weekly list is the 1st to the 7th, the 8th to the 14th, and the 15th to the 16th, the last one capped by ToUnder. Move the start to Thursday the 2nd and the first block becomes the 2nd to the 8th, so an alarm on the 8th changes week although nothing about that alarm has changed. That makes two overlapping searches hard to compare week by week.

The remedy is to do for weeks what the monthly branch does for months: end the first period at the end of the calendar week that contains the start date. If I know how many days startDate lies into its week, the end is 6 minus that number of days ahead. The distance is the difference between the two DayOfWeek values, plus 7, modulo 7, which stays within 0 to 6 for any pair of real weekdays. Every later period starts on the chosen weekday, so its distance is 0 and it gets the full seven days without any special handling of the first one.

With Monday as the chosen day, Wednesday the 1st has the value 3 against Monday's 1, so it lies 2 days into its week and the first period ends 4 days later, on Sunday the 5th. The list becomes the 1st to the 5th, the 6th to the 12th, and the 13th to the 16th. With the start moved to the 2nd, only the first entry changes, to the 2nd to the 5th; the other two stay put, which is the stability I am after. With no weekday chosen the branch still returns startDate.AddDays(6), so the original three blocks come out.

I put the choice on the constructor, next to topCount, because it is a reporting preference that should hold for everything one instance aggregates. Carrying it in the search condition would mean changing a type that probably has other users, just to serve this one calculation. Taking the first day from the current culture is tempting but would silently change existing results and make them depend on the machine running the analysis. The one-argument constructor stays as a real constructor and passes null on, so existing calls keep both their form and their weeks.

The edge worth guarding is an undefined DayOfWeek, since an enum can be cast from any integer. A value such as 9 can make the remainder negative and produce a period longer than seven days without any error, so the constructor throws ArgumentOutOfRangeException for it. The opposite extreme is legitimate: a search starting on a Sunday with Monday weeks lies 6 days in, and its first period is that single Sunday. A search that ends before its first week does is simply cut at its end date by the existing cap.

The comment in Aggregate saying the period map depends only on the date range stops being true, so it has to mention the week start as well. Building the map once for all machines remains sound, because the chosen day is readonly and cannot vary between machines. The summary on CalcPeriods also needs the second form of the weekly example. Anything that displays weekly keys should be checked for an assumption that the first one spans seven days, though the last one can already be shorter.

A test should pin the weekly keys for the 1st-to-16th search with no weekday and with Monday, plus a start that falls exactly on the chosen weekday, which must give a full first week. It should also cover the one-day first week from a Sunday start, and the rejection of an undefined weekday. The daily and monthly keys should be asserted equal with and without the choice, since their branches do not consult it.

@@ -24,9 +24,31 @@
         /// </summary>
         private readonly int _topCount;
 
+        /// <summary>
+        /// Weekday on which the weekly periods begin, or null to count blocks of seven days from the
+        /// first day of the search period.
+        /// </summary>
+        private readonly DayOfWeek? _weekStart;
+
         public AggregateSeq(int topCount)
-        {
+            : this(topCount, null)
+        {
+        }
+
+        /// <summary>
+        /// With a weekStart the weekly periods follow calendar weeks beginning on that day, so the
+        /// first and the last one may be shorter than seven days.
+        /// </summary>
+        public AggregateSeq(int topCount, DayOfWeek? weekStart)
+        {
+            // An undefined value would give weeks of a wrong length instead of an error.
+            if (weekStart.HasValue && !Enum.IsDefined(typeof(DayOfWeek), weekStart.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekStart));
+            }
+
             this._topCount = topCount;
+            this._weekStart = weekStart;
         }
 
         public Dictionary<string, AlarmAnalyzeResult> Aggregate(AlarmSearchCondition searchCondition, List<IAlarm> alarms)
@@ -35,8 +57,8 @@
             // holds one item per selected id.
             var alarmByMcId = this.GroupAlarmByMcId(alarms, searchCondition.SelectedMcIdList);
 
-            // The period map depends only on the date range, so it is built once here and shared
-            // by every machine.
+            // The period map depends only on the date range and the week start of this instance, so
+            // it is built once here and shared by every machine.
             var periodDic = this.MakeAggregatePeriodDic(searchCondition.FromDate, searchCondition.ToDate);
 
             var ret = new Dictionary<string, AlarmAnalyzeResult>();
@@ -159,7 +181,10 @@
         /// <summary>
         /// Each period runs from f to its natural end capped by ToUnder(to), and the next one
         /// starts the following day; weekly from the 1st to the 16th gives (1st, 7th), (8th, 14th),
-        /// then the 15th to the 21st capped by ToUnder.
+        /// then the 15th to the 21st capped by ToUnder. With a week start set, the first weekly
+        /// period ends with the calendar week that contains from; if the 1st is a Wednesday and
+        /// weeks begin on Monday, the same range gives (1st, 5th), (6th, 12th), then the 13th to the
+        /// 19th capped by ToUnder.
         /// </summary>
         private List<(DateTime from, DateTime to)> CalcPeriods(DateTime from, DateTime to, AggregateInterval type)
         {
@@ -170,7 +195,15 @@
                     case AggregateInterval.Daily: //日
                         return startDate;
                     case AggregateInterval.Weekly: //週間
-                        return startDate.AddDays(6);
+                        if (!this._weekStart.HasValue)
+                        {
+                            return startDate.AddDays(6);
+                        }
+
+                        // 0 when startDate is the first day of its week, 6 when it is the last.
+                        // Only the first period can start inside a week.
+                        var daysIntoWeek = ((int)startDate.DayOfWeek - (int)this._weekStart.Value + 7) % 7;
+                        return startDate.AddDays(6 - daysIntoWeek);
                     case AggregateInterval.Monthly: //月間
                         return startDate.ToLastDayOfMonth();
                     default:
